The file repository changes stored files without leaving any trace on the server. Nothing records when an upload moves the live file into a revision, or when that revision ends up without metadata. Nothing records what a delete removed, or that it found nothing to remove. Operators need a server-side record of these repository changes to work out later what happened to a file. Callers must see the same results as today.

UploadFile quietly reshapes the revisions tree. If the target exists, it moves the file to the next free number, one past the highest in GetRevisions. It then moves 0.meta along to match, but only when 0.meta exists. After that it writes the new content and a fresh 0.meta holding the MD5 checksum. DeleteFile is just as silent. For revision 0 it removes the live file or folder and then the name's whole revisions folder. For revision N it removes N and N.meta. When the path does not exist it returns RMS_FileNotFound. None of these steps leaves a record. An archived revision that has lost its metadata shows up later as null checksum and times, with nothing to say when that happened. A recursive delete that dropped several revisions is equally untraceable.

The file already depends on System and System.IO, and tracing is a diagnostic channel the standard library offers without a new dependency. So I use System.Diagnostics.Trace, with TraceInformation for normal changes and TraceWarning for the two odd cases. The host's configured listeners probably route these wherever the service already collects diagnostics. Logging the client would be useful, but ClientInfo's members are not used in this class, so I leave it out. I name entries as the normalized repository folder, a slash and the file name. That keeps local server paths out of the messages.

In UploadFile, the meta move gains an else branch that warns when revision N is archived without metadata. Both cases then log which number the old file became. The copy into the new file needs braces so I can capture file.Length before the stream closes. The checksum goes into a local so the same value is both stored and logged, and the meta line keeps the same four values in the same order. In DeleteFile, the not-found branch gets braces and warns before returning the unchanged Result. For revision 0 with a revisions folder, I count GetRevisions before the recursive delete, because that count is lost once the folder is gone. Every successful delete ends with one information line. Return values, messages and the order of file operations stay exactly as they are.

For the root folder, NormalizePath probably yields an empty string, so the entry prints with a leading slash, such as "/t.xml". That is acceptable for a log line. Deleting revision N never throws for a missing N.meta, since File.Delete ignores absent files, so the final trace still runs. A test could attach a listener and check three things. Uploading over an existing file with no 0.meta should produce the warning. A delete of a missing revision should warn and still return RMS_FileNotFound. Deleting revision 0 should report the revision count from before the delete.

Take an upload of "t.xml" into "a/b" where the file already has revisions 1 and 3 and a 0.meta. Today the old file silently becomes 4. With the change, the trace shows "RMS: a/b/t.xml archived as revision 4 before upload.", followed by the byte count and the uppercase checksum just stored. Now take DeleteFile for revision 2 of that file, where 2 no longer exists. Today it returns RMS_FileNotFound and nothing more. With the change, it returns the same result and a warning names a/b/t.xml and revision 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -89,17 +90,26 @@
                 int revision = GetRevisions(folderPath, fileName).DefaultIfEmpty(0).Last() + 1;
                 File.Move(path, GetContentPath(folderPath, fileName, revision));
                 // The old metadata moves to the same number as its content, so N.meta keeps
-                // describing revision N.
+                // describing revision N. A revision archived without it is traced as a warning.
                 if (File.Exists(GetMetaPath(folderPath, fileName, 0)))
                     File.Move(GetMetaPath(folderPath, fileName, 0), GetMetaPath(folderPath, fileName, revision));
+                else
+                    Trace.TraceWarning("RMS: {0}/{1} archived as revision {2} without metadata; its checksum and times stay unknown.", CMSBusiness.NormalizePath(folderPath), fileName, revision);
+                Trace.TraceInformation("RMS: {0}/{1} archived as revision {2} before upload.", CMSBusiness.NormalizePath(folderPath), fileName, revision);
             }
             // File.Create truncates the target, and the stream is copied from its current position
             // to its end.
+            long length;
             using (FileStream file = File.Create(path))
+            {
                 stream.CopyTo(file);
+                length = file.Length;
+            }
             // The checksum is computed from the file just written. The three times are stored as
             // the client gave them.
-            File.WriteAllLines(GetMetaPath(folderPath, fileName, 0), new[] { ComputeChecksum(path), gmtFileCreateDateTime, gmtFileUpdateDateTime, backupFileTime });
+            string checksum = ComputeChecksum(path);
+            File.WriteAllLines(GetMetaPath(folderPath, fileName, 0), new[] { checksum, gmtFileCreateDateTime, gmtFileUpdateDateTime, backupFileTime });
+            Trace.TraceInformation("RMS: {0}/{1} uploaded, {2} bytes, checksum {3}.", CMSBusiness.NormalizePath(folderPath), fileName, length, checksum);
             return CMSBusiness.Success(GetFolderDetail(permission.Value, folderPath));
         }
 
@@ -159,14 +169,22 @@
             else if (revision == 0 && Directory.Exists(path))
                 Directory.Delete(path, true);
             else
+            {
+                Trace.TraceWarning("RMS: delete of {0}/{1} revision {2} found nothing.", CMSBusiness.NormalizePath(folderPath), fileName, revision);
                 return new Result { IsSuccess = false, ResultMessage = CmsResources.RMS_FileNotFound };
+            }
             // Revision 0 also takes the name's whole revisions folder, 0.meta included. For N,
             // only N.meta goes and the other numbers stay, so gaps can appear; an upload reuses N
             // only when N was the highest.
             if (revision != 0)
                 File.Delete(GetMetaPath(folderPath, fileName, revision));
             else if (Directory.Exists(GetRevisionsPath(folderPath, fileName)))
+            {
+                // Counted before the folder goes, so the trace tells how much history was dropped.
+                Trace.TraceInformation("RMS: dropping {0} stored revision(s) of {1}/{2}.", GetRevisions(folderPath, fileName).Count, CMSBusiness.NormalizePath(folderPath), fileName);
                 Directory.Delete(GetRevisionsPath(folderPath, fileName), true);
+            }
+            Trace.TraceInformation("RMS: deleted revision {0} of {1}/{2}.", revision, CMSBusiness.NormalizePath(folderPath), fileName);
             return new Result { IsSuccess = true };
         }
 
